Exporting everything under a rule node always saves fonts along with the images. A caller who needs only the images gets font files it has no use for. Let callers leave fonts out, at every nesting level, while existing calls keep saving both.

ExportAllResources walks the children of a node and adds up what each rule saves. A CssFontFace always goes to ExportFonts, a FontFaceRule3 always goes to ExportPresentationImages, and a nested CompositeNode2 is handled by recursion. Nothing in the signature lets a caller influence this, so an images-only export would have to repeat the whole walk, including the recursion, outside this method.

I add an optional parameter, includeFonts, with a default of true. The program already calls this method with just a node and a folder, and that form still compiles and still exports both kinds. The check goes inside the two font branches. I could instead skip font rules at the top of the loop, but that would test for CssFontFace and FontFaceRule3 a second time, and the two lists of types could drift apart. Adding the flag to the `fontFace != null` condition is also worse, because a font face would then fall through to the else part and be tested against the remaining types.

The recursive call is the easy one to miss. Because the parameter has a default, a nested call that omits it compiles without complaint and saves fonts again one level down, so the flag has to be passed on. The returned count needs no separate handling, since a skipped rule adds nothing to saved. The comment above the loop and the documentation do need to mention the new case.

Take a node with a style rule that contributes 2 images, a CssFontFace with 3 fonts, and a nested composite that holds 1 image and 1 font. Today the result is 7. With the default it remains 7, and with includeFonts set to false it is 3, with no font saved from either level. A test should pin down both counts on such a nested node, and should include a FontFaceRule3 carrying a resource so that both font branches are covered.

@@ -132,15 +132,19 @@
 
     /// <summary>
     /// Saves all images and fonts referenced by the rules of the <paramref name="node"/> node and its nested rules.
+    /// Fonts are left out when <paramref name="includeFonts"/> is false.
     /// </summary>
     /// <param name="node">The node containing the rules.</param>
     /// <param name="outputDirectoryPath">The directory where the resources are saved.</param>
+    /// <param name="includeFonts">True to save images and fonts; false to save only the images.
+    /// Applies to nested rules as well.</param>
     /// <returns>The number of saved resources.</returns>
-    internal static int ExportAllResources(CompositeNode2 node, string outputDirectoryPath)
+    internal static int ExportAllResources(CompositeNode2 node, string outputDirectoryPath, bool includeFonts = true)
     {
         int saved = 0;
         // Each rule takes the first branch that matches: style rule, font face, FontFaceRule3, or
         // nested composite. Rules of any other type add nothing.
+        // Both kinds of font rule add nothing either when includeFonts is false.
         foreach (CssRule rule in node.Children())
         {
             StyleEntry style = rule as StyleEntry;
@@ -153,14 +157,20 @@
             CssFontFace fontFace = rule as CssFontFace;
             if (fontFace != null)
             {
-                saved += ExportFonts(fontFace, outputDirectoryPath);
+                if (includeFonts)
+                {
+                    saved += ExportFonts(fontFace, outputDirectoryPath);
+                }
             }
             else
             {
                 FontFaceRule3 fontFaceRule = rule as FontFaceRule3;
                 if (fontFaceRule != null)
                 {
-                    saved += ExportPresentationImages(fontFaceRule, outputDirectoryPath);
+                    if (includeFonts)
+                    {
+                        saved += ExportPresentationImages(fontFaceRule, outputDirectoryPath);
+                    }
                 }
                 else
                 {
@@ -168,7 +178,7 @@
                     if (nested != null)
                     {
                         // Recursion goes as deep as the rules are nested.
-                        saved += ExportAllResources(nested, outputDirectoryPath);
+                        saved += ExportAllResources(nested, outputDirectoryPath, includeFonts);
                     }
                 }
             }
